Saving an existing return throws away every stored item row and writes the in-memory items back as new ones. Each save therefore gives every item a new CODDEVOLUCAOITEM, even when only the observation text changed. Worse, items that Open leaves out of the list, such as those whose CODBARRA has no product match, are silently deleted by the next save. Saving should keep the keys of items that are still there, store added items, delete only items taken out of the list, and leave rows that were never loaded alone. What Save returns should stay as it is.

Save treats Itens as the complete truth about the stored rows. Once the header write succeeds, it deletes from CDDEVOLUCAOITEM everything that carries the header's CODDEVOLUCAO, then runs each in-memory item through Save(enmCrud.Insert). That is simple and never leaves duplicates, but it rests on the assumption that whatever is in the table is also in memory.

Open breaks that assumption. It reads the item rows, opens each one through its own bsCDDEVOLUCAOITEM, and adds it only when CODDEVOLUCAOITEM comes back non-zero. The comment there says the key stays at 0 when the item's joined query returns no row, for example when CODBARRA has no match in CDPRODUTOS. Such an item is left out of the list without any sign, and the next Save deletes its row along with the others. The user never removed it and probably never learns that it existed.

Take header 7 with item rows 41, 42 and 43, where the barcode of 43 has no product. Open puts 41 and 42 in Itens. The user corrects the observation and saves. Today the delete takes out all three rows and the loop inserts two, say as 44 and 45. Row 43 is lost, and the two surviving items have changed identity although nothing about them changed.

With the new behaviour, Open also records 41 and 42 in itensGravados, the keys known to be both stored and loaded. The same Save finds both keys still in Itens, deletes nothing, and updates 41 and 42 in place. Row 43 is not in the record, so no statement touches it. It remains absent from the list, and so from any total computed over the list, exactly as before; what changes is that the data survives until the product record is put right.

I considered simply making Open keep the unmatched items in Itens. That would give callers half-empty objects: the form sums VLRTOTAL over the list and edits entries by position, and an item whose Open found nothing has little to offer there. I also considered narrowing the delete to the loaded keys and still inserting everything again. That saves row 43 but keeps renumbering the rest, which is the other half of the problem. Comparing the list with the recorded keys solves both.

A second example covers a real change to the items. From the same header, the user takes out 42 and adds a fresh item whose key is 0. Itens then holds keys 41 and 0 while itensGravados holds 41 and 42. The save deletes 42, updates 41 and inserts the fresh item. Today the same action deletes all three rows and inserts two.

The choice between update and insert should not rest on a non-zero key alone. The form copies items to and from an editing dialog with Assign, and a copied item could conceivably arrive carrying the key of another entry. So an item is updated only when its key is in itensGravados and no earlier item has claimed that key during this save; otherwise it is inserted, which is what happens to every item today. Two entries that share key 41 thus end as two rows rather than one overwriting the other. If Assign instead resets an entry's key to 0, the old row is deleted and a new one inserted, which is no worse than the present result.

Saving with enmCrud.Insert needs its own care. The header receives a new CODDEVOLUCAO, so keys recorded from an earlier Open belong to a different header. Without clearing them, storing a loaded return as a new one would move the old header's items over by updating them. Emptying itensGravados in that branch means every item is inserted and nothing is deleted, which matches what a new header gets today.

The record also has to stay right after a save, because the same object can be saved again. Deleted keys leave it, and an inserted item's key joins it when its Save returns true. This relies on the item's insert writing the generated key back to its Tab, as the present comment about the key being replaced suggests; that has to be confirmed in bsCDDEVOLUCAOITEM. The same goes for its Save with enmCrud.Update, which should write by CODDEVOLUCAOITEM. Both are assumptions about the sibling class that I want checked before this goes in.

I leave the return value reflecting the header write alone. Folding item failures into it is tempting, but the form takes the result as its success flag, and a false result after a successful header insert could invite a second insert and a duplicate return. That deserves its own decision. Failures do become milder, though: today an item whose insert fails after the wholesale delete is gone, whereas a failed update leaves the earlier row in place.

There is one shift when two people work on the same return. At present the last save wipes items the other person added in the meantime. Afterwards those rows survive, because this object never loaded them. The reverse case is weaker: if someone else has already deleted a row, updating it will probably affect nothing, where the wholesale insert would have brought it back. I accept that, since reviving a row another user deliberately removed is hardly better.

Tests should pin down the header with an unmatched item: open, save as an update, and check that rows 41, 42 and 43 all exist with their keys. A second should remove one item and add another, then save twice, checking that only the removed row disappears and that the second save creates no duplicate. A third should open a return and save it with enmCrud.Insert, checking that the original header keeps its rows. A last one should put two entries with the same key in Itens and expect two rows.

@@ -2,8 +2,9 @@
  * Loads and saves a return header together with its items. Open reads the header row by id and,
  * only when that row exists, reads the item rows and opens each one through its own
  * bsCDDEVOLUCAOITEM, which shares this connection and SQL assistant. Save writes the header first,
- * then replaces the stored items wholesale: it deletes every item row of the header and inserts
- * each in-memory item again, so Itens alone defines the item set.
+ * then brings the stored items in line with Itens: rows whose item left the list are deleted, rows
+ * still in the list are updated under their own key, and new items are inserted. Rows that Open
+ * could not load are not touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
         public List<bsCDDEVOLUCAOITEM> Itens { get; set; }
 
+        // CODDEVOLUCAOITEM of every row that is stored for this header and was loaded or saved
+        // through Itens. Save deletes and updates only these rows.
+        private readonly List<int> itensGravados = new List<int>();
+
         public override void Open(int id)
         {
             System.Data.DataSet ds = base.db.AsDataset("SELECT * FROM CDDEVOLUCAO WHERE CODDEVOLUCAO = " + id.ToString());
@@ -45,16 +50,19 @@
                     // Clear runs only on this path, so when the header id is not found the
                     // previous Tab values and Itens stay as they were.
                     Itens.Clear();
+                    itensGravados.Clear();
                     for (int i = 0; i < dsItens.Tables[0].Rows.Count; i++)
                     {
                         bsCDDEVOLUCAOITEM itemBS = new bsCDDEVOLUCAOITEM(base.db, base.sa);
                         itemBS.Open(ConvertValue.ToInt("CODDEVOLUCAOITEM", i, dsItens));
                         // Item Open leaves CODDEVOLUCAOITEM at 0 when its joined query returns no
                         // row, for example when an item's CODBARRA has no CDPRODUTOS match, so
-                        // such items are left out of the list.
+                        // such items are left out of the list. Their keys are not recorded
+                        // either, which is what makes Save keep their rows.
                         if (itemBS.Tab.CODDEVOLUCAOITEM != 0)
                         {
                             Itens.Add(itemBS);
+                            itensGravados.Add(itemBS.Tab.CODDEVOLUCAOITEM);
                         }
                     }
                 }
@@ -79,6 +87,9 @@
                 // on every item.
                 ret = base.sa.Insert(out lastId, "CODDEVOLUCAO");
                 Tab.CODDEVOLUCAO = lastId;
+                // Keys recorded so far belong to another header, whose rows must stay as they
+                // are; the new header gets every item as a new row.
+                itensGravados.Clear();
             }
             else
             {
@@ -89,20 +100,45 @@
             // reflects the header write alone.
             if (ret)
             {
-                // Salvar Itens
-                // Primeiro, remover itens antigos, para evitar duplicidade ou inconsistencia
-                base.db.ToModify("Delete from CDDEVOLUCAOITEM where CODDEVOLUCAO =" + Tab.CODDEVOLUCAO);
-
-                // Each item is inserted again, so its CODDEVOLUCAOITEM is replaced by a new key:
-                // updating a header with three items leaves three fresh rows with new ids.
-                for (int i = 0; i < Itens.Count; i++)
-                {
-                    Itens[i].Tab.CODDEVOLUCAO = Tab.CODDEVOLUCAO;
-                    Itens[i].Save(enmCrud.Insert);
-                }
+                SalvarItens();
             }
 
             return ret;
         }
+
+        private void SalvarItens()
+        {
+            // Primeiro, remover os itens que sairam da lista
+            List<int> removidos = itensGravados
+                .Where(c => !Itens.Any(it => it.Tab.CODDEVOLUCAOITEM == c))
+                .ToList();
+            foreach (int chave in removidos)
+            {
+                base.db.ToModify("Delete from CDDEVOLUCAOITEM where CODDEVOLUCAOITEM =" + chave);
+                itensGravados.Remove(chave);
+            }
+
+            // Each stored row is updated by one item at most. A second item carrying the same
+            // key is inserted, so that it does not overwrite the first.
+            List<int> usados = new List<int>();
+            for (int i = 0; i < Itens.Count; i++)
+            {
+                bsCDDEVOLUCAOITEM item = Itens[i];
+                int chave = item.Tab.CODDEVOLUCAOITEM;
+                item.Tab.CODDEVOLUCAO = Tab.CODDEVOLUCAO;
+
+                if (itensGravados.Contains(chave) && !usados.Contains(chave))
+                {
+                    item.Save(enmCrud.Update);
+                    usados.Add(chave);
+                }
+                else if (item.Save(enmCrud.Insert))
+                {
+                    // The insert gives the item its new key, recorded for the next Save.
+                    itensGravados.Add(item.Tab.CODDEVOLUCAOITEM);
+                    usados.Add(item.Tab.CODDEVOLUCAOITEM);
+                }
+            }
+        }
     }
 }
